Choosing a country in the non-European form loads all five pages at once, and leaving the form or accepting the data writes all five back, even those nobody opened. That is needless waiting and writing when only one page is wanted. A page's data should be read when the page is first shown for the chosen country, with the progress window kept for country changes. Only pages read for that country should be saved. The two trainer pages belong together. Returning to the form must still give fresh trainers and players, and the page in view must always be filled.

LoadDatas treats the country as one block. It shows the wait window with a range of 0 to 5, then loads verbandControl, trainerControl1, trainerControl2, vereinSpielerControl and ligaControl in turn, with a PerformStep after each. Nothing in it asks which tab page is open. Someone who steps through several countries to correct association data pays for trainers, players and the league every time.

SaveDatas mirrors that. It calls the save method of all five controls without knowing whether any of them was filled for the current country. NonEuroLaender_Activated makes the mismatch plain: it loads only the trainers and the players itself, while SaveDatas, which runs on the way out, also saves the association and league controls. Whether those two hold anything sensible by then depends on an index change having run LoadDatas, which the activation code does not state.

The root cause is that the form remembers which country is chosen, in iLand_ID, but not which controls hold that country's data. Once it keeps that second piece of state, both loading and saving can follow from it. I keep it as a small flags enum, Bereich, and one field, eGeladen, that starts at Keiner.

I use four parts for five pages. InitDatas assigns trainerControl2 to trainerControl1.TrainerControlVereinslos, so the national trainer control can reach the unattached one, probably to move a trainer across. If only the first were loaded, such a move could land in a control that still holds another country's list. Loading and saving the two together under Bereich.Trainer avoids that, at the price of one extra load when either trainer page is opened.

A simpler idea is to load lazily and leave SaveDatas alone. That would be wrong. After a country change, a page that has not been opened again still holds the previous country's contents, including edits the user may just have declined to keep. Saving every control would then hand that old content to the save methods. Lazy loading and selective saving therefore have to arrive together.

The other alternative is a loaded flag inside each child control. That spreads one form's concern over four control classes, and TrainerControl is used twice here with different settings. The form already owns the country, the tab control and the order of calls, so the bookkeeping fits here and no control's interface has to change.

Take an example where the first page is open and the user picks a country whose ID is 7. Under the present lines iLand_ID becomes 7 and five controls load, with GetNationalmannschaftsID called twice. Under the new lines eGeladen is reset to Keiner, only verbandControl.LoadDatas(7) runs, and eGeladen becomes Verband, value 1. If the user then opens the league page, ligaControl.LoadDatas(7) runs and the field becomes 9.

If the form is deactivated at that point, the present SaveDatas makes five save calls. The new one makes two, for the association and the league, because 9 contains neither Trainer nor Spieler. The relative order of the saves stays association, trainers, players, league, so any dependence of a later save on an earlier one is respected for the parts that are saved.

Activation needs care. The current code reloads trainers and players each time, presumably because other windows can change them in the meantime. I keep that guarantee by clearing those two flags instead of loading immediately. With all four parts loaded the field is 15; on activation it drops to 9, and trainers or players are read again when their page is in view or next opened. It also closes the gap from the second paragraph, since the visible page is loaded if it is not yet marked, whatever the combo box assignment does.

The order inside LoadDatas matters. The reset comes before ctrlWaitform.Show(), because showing another window can deactivate this form, and the deactivation handler saves. With the flags already cleared, such a nested save finds nothing to write. Likewise, if hiding the window activates the form again, the activation path at worst reloads trainers or players for the page in view, which the present code does as well.

The wait window remains for country changes, but its range has to follow the work. Only one part is loaded there, so a range of 0 to 1 with one step is right; keeping 5 would leave the bar at a fifth. I do not show the window when a tab is opened, because that could deactivate the form and trigger a save simply for looking at a page. DBConnection.BeginBusy and EndBusy still surround the load. I keep that pair inside the helper, so that LoadDatas and the activation handler do not nest it around the call.

A few details follow. A part is marked only after its load calls return, so a load that throws does not leave it eligible for saving. SelectedTab can be null when there are no pages, and the mapping then yields Keiner, which loads nothing. A freshly opened page may briefly show the previous country's contents before its load finishes, which I accept. The question shown before a country change stays as it is; only its comment about No changes, because the edits on hidden pages are now dropped by losing their mark and not by an immediate reload.

One thing still has to be checked outside this form: the league control's event. OnLigaChanged only forwards subscriptions, so nothing changes in how handlers attach. If LigaControl also raises the event while loading, though, subscribers will now hear it when the league page is opened and not at every country change. I state the later loading in the event's comment so that nobody relies on the old moment by accident.

Tests should pin down the pairing of loads and saves. After a country change with the first page open, only the association is read and only it is saved. Opening either trainer page reads both trainer controls exactly once, and switching between the two reads nothing further. After an edit on the player page, a No and a new country, a later deactivation must not save the player control until its page has been opened again. Finally, reactivating the form with the player page in view must read the players again, while an already loaded league page keeps its contents.

@@ -4,9 +4,11 @@
  * that load and save that country's data. The constructor fills the combo box and initializes
  * every child control once, with bInitMode set so that filling the combo does not trigger a
  * reload. Choosing another country first saves the current data, either automatically or after the
- * user confirms, then looks up the new ID and reloads all controls behind a progress window.
- * iLand_ID is the state every load call shares; activating the form reloads trainers and players,
- * and deactivating it saves all controls.
+ * user confirms, then looks up the new ID and loads the visible page behind a progress window.
+ * The other pages are loaded when they are first opened for that country. iLand_ID is the state
+ * every load call shares, and eGeladen records which parts already hold that country's data; only
+ * those parts are saved. Activating the form makes trainers and players load again when they are
+ * next shown, and deactivating it saves all loaded parts.
  */
 using System;
 using System.Drawing;
@@ -50,10 +52,15 @@
     private bool bInitMode = false;
     private int iLanguage = 1;
     /// <summary>
-    /// ID of the country whose data the controls show; it starts at 3 and changes only in
-    /// cbLand_AfterIndexChanged.
+    /// ID of the chosen country; it starts at 3 and changes only in cbLand_AfterIndexChanged.
+    /// Only the controls of the parts in eGeladen are sure to show its data.
     /// </summary>
     private int iLand_ID = 3;
+    /// <summary>
+    /// Parts whose controls hold the data of iLand_ID. A part that is missing here may still show
+    /// another country or outdated data, so it has to be loaded before use and must not be saved.
+    /// </summary>
+    private Bereich eGeladen = Bereich.Keiner;
     private ArrayList myLandAL = new ArrayList();
     private ArrayList myLigaAL = new ArrayList();
     #endregion
@@ -63,6 +70,19 @@
     /// KONTINENT&lt;&gt;1.
     /// </summary>
     private const int EUROPA = 1;
+    /// <summary>
+    /// Parts of a country's data that are loaded and saved independently of each other. The two
+    /// trainer pages form one part, because trainerControl1 is linked to trainerControl2.
+    /// </summary>
+    [Flags]
+    private enum Bereich
+    {
+      Keiner = 0,
+      Verband = 1,
+      Trainer = 2,
+      Spieler = 4,
+      Liga = 8
+    }
     #endregion
     #region controls
     private System.Windows.Forms.TabPage tabNationalTrainer;
@@ -320,7 +340,8 @@
     #region Events
     /// <summary>
     /// Forwards subscriptions to ligaControl's event, so handlers attached to the form receive the
-    /// league control's notifications; the form never raises it itself.
+    /// league control's notifications; the form never raises it itself. The league control is
+    /// loaded only when its page is shown, not with every change of country.
     /// </summary>
     public event OnLigaChangedHandler OnLigaChanged
     {
@@ -380,7 +401,8 @@
       ReadMyLandDropdown();
       verbandControl.InitDatas(myLandAL);
       // Links the unattached trainer control to the national trainer control before either is
-      // initialized.
+      // initialized. Because of this link both are always loaded and saved together, see
+      // Bereich.Trainer.
       trainerControl1.TrainerControlVereinslos = trainerControl2;
       trainerControl1.InitData(true);
       trainerControl2.InitData(true);
@@ -390,43 +412,111 @@
       bInitMode = false;
       DBConnection.EndBusy();
     }
+    /// <summary>
+    /// Returns the part that the given tab page shows, or Bereich.Keiner if there is none.
+    /// </summary>
+    private Bereich GetBereich(TabPage tabPage)
+    {
+      if (tabAllgemeines == tabPage)
+        return Bereich.Verband;
+      if (tabNationalTrainer == tabPage || tabVereinsloseTrainer == tabPage)
+        return Bereich.Trainer;
+      if (tabPageVereinsloseSpieler == tabPage)
+        return Bereich.Spieler;
+      if (tabLiga == tabPage)
+        return Bereich.Liga;
+      return Bereich.Keiner;
+    }
+    private bool IsGeladen(Bereich bereich)
+    {
+      return Bereich.Keiner != (eGeladen & bereich);
+    }
+    /// <summary>
+    /// Marks the given parts as outdated, so that they are loaded again before they are next shown
+    /// and are not saved until then.
+    /// </summary>
+    private void SetVeraltet(Bereich bereiche)
+    {
+      eGeladen &= ~bereiche;
+    }
+    /// <summary>
+    /// Loads the controls of a single part for iLand_ID.
+    /// </summary>
+    private void LoadBereich(Bereich bereich)
+    {
+      // AE-CONTROLS
+      switch (bereich)
+      {
+        case Bereich.Verband:
+          verbandControl.LoadDatas(iLand_ID);
+          break;
+        case Bereich.Trainer:
+          trainerControl1.LoadData(iLand_ID, cDBMisc.GetNationalmannschaftsID(iLand_ID));
+          trainerControl2.LoadData(iLand_ID, cDBMisc.GetNationalmannschaftsID(iLand_ID));
+          break;
+        case Bereich.Spieler:
+          vereinSpielerControl.LoadDatas(iLand_ID, 0, 0);
+          break;
+        case Bereich.Liga:
+          ligaControl.LoadDatas(iLand_ID);
+          break;
+      }
+      // Marked only after the load, so a part that failed to load is never saved.
+      eGeladen |= bereich;
+    }
+    /// <summary>
+    /// Loads the part on the selected tab page unless it already holds the data of iLand_ID.
+    /// </summary>
+    private void LoadSichtbarenBereich()
+    {
+      Bereich bereich = GetBereich(TabNonEuro.SelectedTab);
+      if (Bereich.Keiner == bereich || IsGeladen(bereich))
+        return;
+
+      DBConnection.BeginBusy();
+      LoadBereich(bereich);
+      DBConnection.EndBusy();
+    }
+    /// <summary>
+    /// Switches the form to iLand_ID: every part becomes outdated and the visible one is loaded.
+    /// </summary>
     private void LoadDatas()
     {
+      // This has to happen before the progress window is shown: showing it can deactivate the
+      // form, and the save done there must not write the controls of the previous country.
+      eGeladen = Bereich.Keiner;
+
       ctrlWaitform.Text = "Länderdaten werden eingelesen...";
-      // The range 0 to 5 with step 1 matches the five PerformStep calls below, one per child
-      // control.
-      ctrlWaitform.Init(0, 5, 1);
+      // The range 0 to 1 with step 1 matches the single PerformStep call below, because only the
+      // visible part is loaded here.
+      ctrlWaitform.Init(0, 1, 1);
       ctrlWaitform.Show();
+
+      LoadSichtbarenBereich();
+      ctrlWaitform.PerformStep();
+
+      ctrlWaitform.Hide();
+    }
+    /// <summary>
+    /// Saves the controls of all loaded parts, always in the same order. Parts that were not
+    /// loaded for iLand_ID are left out, because their controls may hold another country's data.
+    /// </summary>
+    private void SaveDatas()
+    {
       DBConnection.BeginBusy();
 
       // AE-CONTROLS
-      verbandControl.LoadDatas(iLand_ID);
-      ctrlWaitform.PerformStep();
-      trainerControl1.LoadData(iLand_ID, cDBMisc.GetNationalmannschaftsID(iLand_ID));
-      ctrlWaitform.PerformStep();
-      trainerControl2.LoadData(iLand_ID, cDBMisc.GetNationalmannschaftsID(iLand_ID));
-      ctrlWaitform.PerformStep();
-      vereinSpielerControl.LoadDatas(iLand_ID,0,0);
-      ctrlWaitform.PerformStep();
-      ligaControl.LoadDatas(iLand_ID);
-      ctrlWaitform.PerformStep();
-
-      ctrlWaitform.Hide();
-      DBConnection.EndBusy();
-    }
-    /// <summary>
-    /// Saves every child control in the same order in which LoadDatas loads them.
-    /// </summary>
-    private void SaveDatas()
-    {
-      DBConnection.BeginBusy();
-
-      // AE-CONTROLS
-      verbandControl.SaveDatas();
-      trainerControl1.SaveData();
-      trainerControl2.SaveData();
-      vereinSpielerControl.SaveDatas();
-      ligaControl.SaveDatas();
+      if (IsGeladen(Bereich.Verband))
+        verbandControl.SaveDatas();
+      if (IsGeladen(Bereich.Trainer))
+      {
+        trainerControl1.SaveData();
+        trainerControl2.SaveData();
+      }
+      if (IsGeladen(Bereich.Spieler))
+        vereinSpielerControl.SaveDatas();
+      if (IsGeladen(Bereich.Liga))
+        ligaControl.SaveDatas();
       
       DBConnection.EndBusy();
     }
@@ -438,11 +528,13 @@
       DBConnection.BeginBusy();
 
       cbLand.Text = cDBMisc.GetLandName(iLand_ID);
-      trainerControl1.LoadData(iLand_ID, cDBMisc.GetNationalmannschaftsID(iLand_ID));
-      trainerControl2.LoadData(iLand_ID, cDBMisc.GetNationalmannschaftsID(iLand_ID));
-      vereinSpielerControl.LoadDatas(iLand_ID, 0, 0);
 
       DBConnection.EndBusy();
+
+      // Trainers and players are read again after every activation, but only once their page is
+      // shown. The visible page is loaded here if it does not hold the country's data yet.
+      SetVeraltet(Bereich.Trainer | Bereich.Spieler);
+      LoadSichtbarenBereich();
     }
     private void NonEuroLaender_Deactivate(object sender, System.EventArgs e)
     {
@@ -452,7 +544,8 @@
     {
       // Nothing is saved when index is -1. Otherwise the data is saved if
       // EditorMain.AutoUebernehmen is set, or else only when the user answers Yes; after No, the
-      // reload that follows replaces the unsaved edits on screen.
+      // LoadDatas call that follows replaces the unsaved edits on the visible page and marks all
+      // other pages as outdated, so their edits are not saved later either.
       if (-1 != index)
       {
         if (EditorMain.AutoUebernehmen ||
@@ -480,6 +573,8 @@
         // Selecting the "Nationaltrainer" tab, for example, sets the title to "Außereuropäische
         // Länder - Nationaltrainer".
         this.Text = "Außereuropäische Länder - " + TabNonEuro.SelectedTab.Text;
+        // A page is filled when it is first opened for the chosen country.
+        LoadSichtbarenBereich();
       }
     }
     #endregion
